While a level loads, the progress text shows the raw loader value, such as 0.45, and never gets past about 0.89 even when loading is complete. Players should see a plain percentage that reaches 100%. Designers should be able to keep the raw number if they want it.

LoadNextScene starts an async load of scene 2 with activation held back. On every frame it writes m_asyncOperation.progress.ToString() into _progressText until progress passes 0.89f, and then it allows activation. With activation held, Unity reports progress from 0 up to 0.9, so the number on screen runs from 0 to just under 0.9. It is shown with as many decimals as ToString produces. It never reads as finished, and a raw fraction means little to a player on a loading panel.

I want the text to show a whole percentage, with 0.9 counted as complete. A player-facing display like this is usually a matter of taste, so I add a public bool, showPercentage, that defaults to true. It sits next to _progressText so it can be unticked in the inspector. The scene setup code that builds this component never sets such a field, so it gets the default. The formatting goes into a small helper, FormatProgress. When the option is off, it returns progress.ToString() exactly as now. When it is on, it divides by 0.9, clamps to 0..1 with Mathf.Clamp01, rounds with Mathf.RoundToInt and appends "%". I scale by 0.9 and do not multiply by 100 directly, because a direct multiply would stop near 89% and look stuck.

After the loop I write "100%", but only in percentage mode. The loop can end before the text shows a full value, so this last write is needed to show that loading finished. In raw mode I leave the text as it is so that mode behaves as it does today. Nothing else changes. Selection, the saved PlayerPrefs key, SelectedLevel and the scene index all stay as they are.

Some examples. A progress of 0.45 shows "0.45" today and "50%" with the new code. A progress of 0.3 shows "33%". Once the loop ends, the text reads "100%" just before activation. If showPercentage is false, 0.45 still shows "0.45". A test should pin down that 0, 0.45 and 0.9 map to 0%, 50% and 100%, and that values above 0.9 clamp to 100%.

@@ -18,6 +18,8 @@
     public AudioClip buttonaudio;
     Sprite NormelImg;
     public Text _progressText;
+    // When set, the progress text shows a whole percentage instead of the raw loader value.
+    public bool showPercentage = true;
     private void Awake()
     {
        
@@ -95,11 +97,26 @@
         // Unity stops reporting progress at 0.9 while activation is held back, so passing 0.89
         // means everything but activation is done.
         while(m_asyncOperation.progress <= 0.89f){
-            _progressText.text = m_asyncOperation.progress.ToString();
+            _progressText.text = FormatProgress(m_asyncOperation.progress);
             yield return null;
+        }
+        if (showPercentage)
+        {
+            _progressText.text = "100%";
         }
         m_asyncOperation.allowSceneActivation= true;
 
+    }
+
+    // Progress stops at 0.9 while activation is held back, so 0.9 counts as complete.
+    string FormatProgress(float progress)
+    {
+        if (!showPercentage)
+        {
+            return progress.ToString();
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        return percent + "%";
     }
 
     public void OnBack()
